When a card already carries this skill's passive critical-rate decrease and creating it again is not allowed, an existing effect of exactly the same strength is thrown away and the value is applied afresh. Only a strictly stronger one is refreshed. Re-running an unchanged passive should refresh what is there, keeping the same effect in its place on the card. Weaker effects must still give way to the new value. Please also separate the rate calculation and the decision about the existing passive from the target loop, so the rule can be read on its own.

The target loop handles a card that fails ValidCreateSkill by looking up the passive effect for this skill and comparing its EffectValue with the new SkillEff. The values are negative, so a lower number is a stronger decrease. The present test is a strict less-than, which means an existing effect is refreshed only when it is strictly stronger. Everything else falls into the else branch, where the effect is taken out of ListSKEffect, and the comment there says outright that a weaker or equal value is removed.

The equal case is the one that bothers me, because it is probably the ordinary case for a passive. If the same skill runs again with the same index and levels, the calculation most likely returns the same number, so the card loses an effect only to be given one of identical strength. That is wasted work, and it also changes identity: a new object ends up at the end of ListSKEffect, and anything still holding the old one holds an effect that is no longer on the card.

There is a second consequence. Once the equal passive is gone, the code goes on to look for an add-on effect, and if one is found the value is stacked onto it. So an unchanged passive can, at least on paper, turn into an increase of some other effect. Whether IsHaveAddOnSkillEffect can actually return something in that situation depends on Card and still has to be checked, but refreshing avoids the question for equal values altogether.

Take a calculated value of 15, which becomes -15 and then -0.15. With an existing effect at -0.15, the present comparison asks whether -0.15 is less than -0.15, gets false, and removes the effect before applying the value again. With a less-than-or-equal comparison the answer is true, the existing effect is refreshed, and the loop moves to the next card. With an existing -0.25 both versions refresh, and with an existing -0.10 both versions remove it and go on to apply -0.15.

The smallest fix is one character in the comparison, but I also want to pull the decision out of the loop. Today it is an if with a combined null and strength test, an else, and a second null test nested inside it, all wrapped in the ValidCreateSkill check. A method that returns true when the existing passive is kept lets me deal with the missing effect first, then the strong enough one, then the weaker one, each once. The loop then reads as a single condition followed by continue. The && keeps the lookup from running for cards where creation is allowed, just as the nesting does now.

I move the rate calculation into its own small method for the same reason. The meaning of the comparison rests entirely on the negation, so the sign and the division by 100 deserve one place with the 15 to -0.15 example beside them. The arithmetic stays as it is: negate the result of CalcSkillEffectValue as a float, then divide by 100. The value is still computed once before the loop and shared by every target, and the log message still prints it.

I considered comparing with a tolerance, since these are floats. I decide against it: two runs with identical inputs go through the same arithmetic and should give the same float, while a tolerance would make a very small real improvement count as equal and be ignored. If the stored EffectValue is altered elsewhere, for example by stacking, the comparison still does the right thing for whichever side is stronger.

A card for which creation is refused but no matching passive is found still proceeds to the apply step, as it does now, because the new method returns false for it. The refresh goes through SetEffectRefresh with the same arguments already used for stronger effects. I assume it renews duration and source equally well for an equal effect, which is worth confirming in SKCardEffect. The summary at the top of the class says only a lower value is refreshed, so it needs to say lower or equal.

A test should pin the three strengths against a new -0.15 on a card that refuses creation: an existing -0.15 stays the same object at the same position in ListSKEffect, an existing -0.25 stays and keeps its value, and an existing -0.10 is gone with the new value applied. A fourth case with no existing passive should show that the effect is still applied.

@@ -2,8 +2,8 @@
  * Applies the SK_Eff_DecRateCriticalEnemy effect to target cards. The overload without a list
  * collects targets through SkillTarget.GetTargetList and forwards them; the User overload is
  * empty. The effect value is the calculated skill value, negated and divided by 100. When
- * ValidCreateSkill is false for a card, an existing passive effect of this skill with a lower
- * value is refreshed and the card is skipped; otherwise that effect is dropped. Each remaining
+ * ValidCreateSkill is false for a card, an existing passive effect of this skill with a lower or
+ * equal value is refreshed and the card is skipped; a higher one is dropped. Each remaining
  * card then either superposes the value onto a found add-on effect or gets a fresh SKCardEffect.
  */
 using System.Collections.Generic;
@@ -24,36 +24,26 @@
         ExeEffDecreaseRateCriticalEnemy(_CardSkill, TargetList, index, SkillLv);
     }
 
+    // The negation makes the returned rate negative. A calculated 15 becomes -15 here and then
+    // -0.15.
+    private float CalcDecreaseRate(CardSkill _CardSkill, Skill skill, int index, int SkillLv)
+    {
+        float SkillEff = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
+        return SkillEff / 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+    }
+
     private void ExeEffDecreaseRateCriticalEnemy(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 
-        // The negation makes the stored value negative. A calculated 15 becomes -15 here and then
-        // -0.15.
-        float SkillEff = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
-        SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+        float SkillEff = CalcDecreaseRate(_CardSkill, skill, index, SkillLv);
 
         eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecRateCriticalEnemy;
 
         foreach (Card targetCard in TargetList) // 대상 카드들에 SkillEffect를 넣어준다.
         {
-            if (!targetCard.ValidCreateSkill(skill))
-            {
-                SKCardEffect skEffect = targetCard.GetPassiveSKCardEffect(eEffect, skill.Sk_ID);
-                // Among negative values, lower means stronger. An existing -0.25 beats a new
-                // -0.15, so it is only refreshed. A weaker or equal existing value is removed so
-                // the new one can be applied.
-                if (skEffect != null && skEffect.EffectValue < SkillEff)
-                {
-                    skEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else
-                {
-                    if (skEffect != null)
-                        targetCard.ListSKEffect.Remove(skEffect);
-                }
-            }
+            if (!targetCard.ValidCreateSkill(skill) && RefreshExistingPassive(_CardSkill, skill, targetCard, eEffect, SkillEff))
+                continue;
 
             // Runs either when creation is allowed or after the weaker passive effect is gone. A
             // found add-on effect is stacked; otherwise a new effect is appended to ListSKEffect.
@@ -73,4 +63,23 @@
         Debug.Log(string.Format("SkillEffect SK_Eff_DecRateCriticalEnemy Value is {0}.", SkillEff));
     }
 
+    // Returns true when the passive effect already on the card is at least as strong as the new
+    // value and was only refreshed. A weaker one is removed so the new value can be applied.
+    private bool RefreshExistingPassive(CardSkill _CardSkill, Skill skill, Card targetCard, eSKEFFECT eEffect, float SkillEff)
+    {
+        SKCardEffect skEffect = targetCard.GetPassiveSKCardEffect(eEffect, skill.Sk_ID);
+        if (skEffect == null)
+            return false;
+
+        // Among negative values, lower means stronger. An existing -0.25 beats a new -0.15.
+        if (skEffect.EffectValue <= SkillEff)
+        {
+            skEffect.SetEffectRefresh(skill, _CardSkill);
+            return true;
+        }
+
+        targetCard.ListSKEffect.Remove(skEffect);
+        return false;
+    }
+
 }
